In the container picker, choosing an org that has no containers hides every item and leaves a blank list. The user cannot tell whether the org is empty, the list is still loading or something went wrong. The picker should be able to show how many containers the chosen org has, and a clear notice when it has none. Neither may linger from an earlier choice once the selection is changed or reset, the org list is cleared or a new set of containers is loaded. Both are optional, so existing picker layouts must keep working unchanged.

ShowContainersInOrg walks selectItems and switches each game object on or off, depending on whether its data is an OrgMeetingAndTypeModel with the requested orgId. Apart from logging the org id, that is all it does. It knows at every step whether an item matched, but it never keeps a tally, so the one fact the user needs, namely that nothing matched, is lost when the loop ends.

Take items belonging to orgs A, B and A. Choosing "A" leaves the first and third active, which reads well on screen. Choosing "C" sends all three items down the else branch, and the panel is simply blank. An org without containers therefore looks the same as a list that has not been filled yet. With the change, "A" also puts "2" in a count label and keeps the notice off, while "C" puts "0" in the label and turns the notice on.

The view is the right home for this. The controller passes an org id to ShowContainersInOrg and gets nothing back, and it does so both when an org is clicked and when an org is selected from the cached user info. If the controller worked out the number itself, it would have to repeat the orgId comparison that already lives in this loop, and the two could drift apart. Counting inside the loop, in the same branch that activates the item, means the number always equals the number of items the filter switches on.

I add two serialized references, a GameObject for the notice and a Text for the count. I prefer a GameObject for the notice because the wording then belongs to the layout, where it can be localized like any other label, and the code carries no English sentence. The count is a bare number for the same reason. UnityEngine.UI is already imported, so Text needs nothing new.

Both references have to be optional. Any existing prefab that uses this view will have them unset after the change, and an unguarded access would break ShowContainersInOrg for those layouts. The checks sit in the small helpers that touch the two elements, so a layout may wire one, both or neither. With neither wired, the same items are switched on and off as today and nothing else happens on screen.

Stale information is the less obvious part. The controller has a path that calls SetSelectedOrg("") and sets the dropdown text to "", and as far as I know it does not go on to filter the list there. If the notice were only updated by ShowContainersInOrg, a "no containers" message from the previous org could stay up with no org selected. So SetSelectedOrg clears the summary every time, and the next ShowContainersInOrg fills it in. The controller selects first and shows afterwards, so this order gives the right final state. For an empty org the notice may go off and on again within one call sequence, which should not be noticeable.

ClearOrgDropDownList gets the same reset, because a number for a chosen org means nothing once the orgs themselves are gone. I put it after the null check on the dropdown and not inside it, since the summary does not depend on the dropdown being present. The comment saying that only this method checks for a missing dropdown stays true, because the new checks concern the new elements only.

SetupContainersDataAndGenerateItems also needs it. After new data is assigned, no org filter has been applied to that data yet, so an old count would describe the previous items. I clear the summary only inside the branch for a non-null array. The comment there says a null array leaves the existing items as they are, and in that case the existing summary still describes them, so it should stay too. I considered reapplying the last org filter at this point, but that would change which items are active after setup for callers that do not expect it, and the controller probably filters right afterwards anyway.

ShowContainersInOrg keeps its signature and its void return. Returning the count would be possible, but no caller needs it, and the display is the purpose here. One consequence is worth knowing: calling it directly with an id that matches nothing, including an empty one, shows the notice. Resetting the selection is what SetSelectedOrg("") is for, and that route ends with the notice off. I extend the header comment so the new behaviour and the moments of reset are described together.

Tests should pin the counts for A, B, A: "2" and an inactive notice for "A", "1" for "B", "0" and an active notice for "C". They should then check that after "C" each of SetSelectedOrg(""), ClearOrgDropDownList and a non-null container setup leaves the label blank and the notice inactive, while a null setup leaves both untouched. A last case with both references unset should confirm that filtering still activates the same items without an exception. The notice should be saved inactive in the layout, since nothing hides it before the first of these calls.

@@ -2,7 +2,9 @@
  * Shows the container picker: an org dropdown plus the list of selectable items inherited from the
  * base view. The controller feeds org ids and names into the dropdown and container models into
  * the items. ShowContainersInOrg then switches items on or off so that only the chosen org's
- * containers stay active.
+ * containers stay active. If the layout provides them, a count label and an empty notice describe
+ * the chosen org's containers. Both are reset when the selection, the org list or the container
+ * data changes, until ShowContainersInOrg is called again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
         [SerializeField]
         private VfbDropDownItemListControllerForOrg dropDownListForOrg;
         /// <summary>
+        /// Optional. Active only while the chosen org has no containers. Save it inactive in the
+        /// layout.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyOrgNotice;
+        /// <summary>
+        /// Optional. Number of containers in the chosen org, blank while no org is shown.
+        /// </summary>
+        [SerializeField]
+        private Text orgContainerCountText;
+        /// <summary>
         /// Exposed so the controller can read the dropdown's selected item on confirm.
         /// </summary>
         public VfbDropDownItemListControllerForOrg DropDownListForOrg { get { return dropDownListForOrg; } }
@@ -31,6 +44,7 @@
             if(null != dropDownListForOrg) {
                 dropDownListForOrg.ClearDropDownList();
             }
+            ClearOrgContainerSummary();
         }
 
         /// <summary>
@@ -54,6 +68,8 @@
 
         public void SetSelectedOrg(string inOrgId) {
             dropDownListForOrg.SelectedOrgId = inOrgId;
+            // The summary still describes the previous org until ShowContainersInOrg is called.
+            ClearOrgContainerSummary();
         }
 
         public void SetupContainersDataAndGenerateItems(OrgMeetingAndTypeModel[] inData) {
@@ -67,6 +83,8 @@
                 for (int i = 0; i < SelectItems.Count; i++) {
                     SelectItems[i].SetData(inData[i]);
                 }
+                // No org filter has been applied to the new data yet.
+                ClearOrgContainerSummary();
             }
         }
 
@@ -81,14 +99,38 @@
 
             // Items whose data is not a container model, or belongs to another org, are hidden.
             // For example, org A with items from A, B, A leaves the first and third active.
+            int shownCount = 0;
             for (int i = 0; i < selectItems.Count; i++) {
                 OrgMeetingAndTypeModel tempData = selectItems[i].GetData() as OrgMeetingAndTypeModel;
                 if (tempData != null && tempData.orgId == inOrgId) {
                     selectItems[i].gameObject.SetActive(true);
+                    shownCount++;
                 } else {
                     selectItems[i].gameObject.SetActive(false);
                 }
             }
+
+            ShowOrgContainerSummary(shownCount);
+        }
+
+        private void ShowOrgContainerSummary(int inCount) {
+            SetOrgContainerSummary(inCount.ToString(), inCount == 0);
+        }
+
+        private void ClearOrgContainerSummary() {
+            SetOrgContainerSummary("", false);
+        }
+
+        /// <summary>
+        /// Layouts may provide the label, the notice, both or neither.
+        /// </summary>
+        private void SetOrgContainerSummary(string inCountText, bool inShowEmptyNotice) {
+            if (orgContainerCountText != null) {
+                orgContainerCountText.text = inCountText;
+            }
+            if (emptyOrgNotice != null) {
+                emptyOrgNotice.SetActive(inShowEmptyNotice);
+            }
         }
     }
 }
